In the Atom output, every entry's title is the row's key value, so a feed reader shows a list of bare numbers or codes, and there is no way to give an entry a summary. Let a service choose the columns that supply these texts through two optional context settings, `odata:entrytitle` and `odata:entrysummary`. Names with a prefix should work as they do for `odata:key`. Dates and booleans should read the same as in the entry's properties. Rows without a title value keep the key as title, and rows without a summary value get no summary. Output without the settings must not change.

The title of an entry is fixed today. `BuildEntry` concatenates a title element around `this.a`, and the comment on that field says it is the key value of the current row and also the entry title. For a table keyed by a number, a feed reader therefore shows a column of numbers, even when the row carries a perfectly good name. The entry has no summary either: after the title and id, the code goes straight on to the category.

The settings this class needs already arrive on the context result `V`; `odata:key` and `odata:container` are read from it side by side in `HG`. Two more optional settings of the same kind fit there naturally. I call them `odata:entrytitle` and `odata:entrysummary`, so that the first is not mistaken for a setting about the title of the whole feed. Each holds a column name, not a literal text, because the text has to differ from row to row.

The key setting may carry a prefix, and the present code cuts everything up to and including the first colon. Someone who writes `d:OrderId` for the key will expect `d:Name` to work for the title. Rather than repeat the cut three times, I move it into `ReadColumnSetting` and read all three settings through it. For the key the result is the same: a missing setting stays null, a name without a colon is returned as it is, and `d:OrderId` becomes `OrderId`.

The tempting shortcut is to put the chosen title into `a` itself. I do not want that. The field is documented as the key value first and the title second, and the predicate for the id and edit link probably depends on it. `LxJ`, which derives from this class, also calls `M` and uses `r`. Keeping `a` as the key and choosing the title locally in `BuildEntry` leaves ids and links alone, whatever column is picked for display.

There is a formatting question too. A title or summary column may be a date or a boolean. The property loop reparses a date with the invariant culture and writes it with the pattern in `q`, and turns a boolean into `true` or `false`. If the title used the raw row value, the same column could appear in two spellings inside one entry. I therefore take those two conversions out of the loop into `FormatValue`, which the loop and the new texts both call. Any other type passes through unchanged, just as the loop treats it now. The null case stays in the loop, since `m:null` belongs only to properties.

Take a row with key 42, a string column `Name` holding `Bolts & Nuts`, and `odata:entrytitle` set to `d:Name`. Under the present lines the setting is never read and the entry says `<title>42</title>`. Under the new ones the prefix is dropped, the value is read and passed through `LDC.Q`, and the title should become `<title>Bolts &amp; Nuts</title>`. The id is still built from `e`, `k` and `r`, so it continues to identify row 42.

Now take a datetime column `Created` holding `2024-03-05 14:30:00`, named by `odata:entrysummary`. Today no summary is produced at all. With the change the value goes through the same date branch as the property, and the entry gains `<summary>2024-03-05T14:30:00</summary>` directly after the id. With neither setting present, both column names are null, `ReadEntryText` returns an empty string, the title falls back to `this.a`, and the summary element is skipped, so the output is what it is today.

Empty values need a rule for each text. An entry should always have a title, so a null or empty value falls back to the key, which is never worse than the current result. A summary is optional in Atom, so an empty one is left out instead of being written as an empty element. A misspelled column name should behave like an empty value, because the row probably returns null for an unknown name; the title then stays the key.

Escaping deserves care because the two sources differ. The present line writes `this.a` without `LDC.Q`, while `e` and `k` in the same array do pass through it, so `a` is probably escaped already. I escape the column text inside `ReadEntryText` and leave the fallback untouched, which means neither path is escaped a second time at the point where the title is written.

The type lookup `b` is given the column name in lower case. The configured name may be written in any case, and the operation columns are probably keyed in lower case, so passing it unchanged could miss the type and leave a date unformatted. I do not touch `b`, because `LxJ` calls it as well and branches on the names it returns. A column without a known type is simply written as the row holds it.

The scope stays with the Atom entry. `LxJ` calls `base.HG`, so it will read the two settings, but it cannot call `BuildEntry`, which is private, and it has its own `vv`, so its rows should not be affected. The chosen columns also remain in the properties: the settings add a display text and move nothing out of the content. The comments on `a` and on `BuildEntry` both say flatly that the title is the key, so they need to be corrected along with the code.

A test should first pin the entry XML with neither setting, including a date and a boolean property, since those conversions move. Then it should cover a title with a character that needs escaping, a prefixed setting name, a name in a different case on a datetime column, an empty title value that falls back to the key, and an empty summary value that yields no element. In each of these the id should be checked too, because a display title must never leak into it.

@@ -105,7 +105,8 @@
         protected internal LNm r = new LNm();
 
         /// <summary>
-        /// Key value of the current row, also used as the entry title.
+        /// Key value of the current row, also used as the entry title when no title column
+        /// supplies one.
         /// </summary>
         internal string a = "";
 
@@ -116,6 +117,16 @@
         protected internal LGA bfy = new LGA();
 
         private string keyColumn = null;
+
+        /// <summary>
+        /// Column that supplies the entry title, from odata:entrytitle; null when not set.
+        /// </summary>
+        private string titleColumn = null;
+
+        /// <summary>
+        /// Column that supplies the entry summary, from odata:entrysummary; null when not set.
+        /// </summary>
+        private string summaryColumn = null;
 
         /// <summary>
         /// Entries buffered since the last flush in feed mode.
@@ -268,10 +279,9 @@
                     this.bfy.g(name.ToLower(), new LxY.YF(name, type));
                 }
             }
-            this.keyColumn = this.V.g("odata:key");
-            if (this.keyColumn != null && this.keyColumn.IndexOf(':') > -1) {
-                this.keyColumn = LNG.F(this.keyColumn, this.keyColumn.IndexOf(':') + 1);
-            }
+            this.keyColumn = this.ReadColumnSetting("odata:key");
+            this.titleColumn = this.ReadColumnSetting("odata:entrytitle");
+            this.summaryColumn = this.ReadColumnSetting("odata:entrysummary");
             this.container = this.V.g("odata:container");
         }
 
@@ -455,8 +465,10 @@
 
         /// <summary>
         /// Builds one entry in the reused entryBuilder. In entry mode the root element carries the
-        /// namespaces and, for POST, Location is set. The title is the key value, and the id joins
-        /// the base link, title and predicate. A category appears when a container is set, and an
+        /// namespaces and, for POST, Location is set. The title comes from the title column, or is
+        /// the key value when that column is not set or empty, and the id joins the base link, feed
+        /// title and predicate. A summary appears when the summary column has a value, a category
+        /// when a container is set, and an
         /// edit link when the row has a key value.
         /// </summary>
         private string BuildEntry(LOW context, LVs row) {
@@ -472,8 +484,16 @@
                 this.entryBuilder.nD("<entry>\n");
             }
             LNm builder = this.entryBuilder;
-            object[] titleAndId = new object[] { "<title>", this.a, "</title>", "<id>", LDC.Q(this.e), LDC.Q(this.k), this.r.ToString(), "</id>" };
+            string title = this.ReadEntryText(row, this.titleColumn);
+            if (LDC.P(title)) {
+                title = this.a;
+            }
+            object[] titleAndId = new object[] { "<title>", title, "</title>", "<id>", LDC.Q(this.e), LDC.Q(this.k), this.r.ToString(), "</id>" };
             builder.nD(string.Concat(titleAndId));
+            string summary = this.ReadEntryText(row, this.summaryColumn);
+            if (!LDC.P(summary)) {
+                builder.nD("<summary>").nD(summary).nD("</summary>");
+            }
             if (this.container != null && this.container.Length > 0) {
                 LNm categoryBuilder = this.entryBuilder;
                 string[] category = new string[] { "<category term=\"Internal", this.container, "Schema.", this.k, "\" scheme=\"http://schemas.microsoft.com/ado/2007/08/dataservices/scheme\" />" };
@@ -504,12 +524,8 @@
                     if (value == null) {
                         this.entryBuilder.nD(" m:null=\"true\"");
                     }
-                    else if (edmType.Equals(LxY.T)) {
-                        LmG date = LmG.Y(value, false, CultureInfo.InvariantCulture);
-                        value = date.pw(LxY.q);
-                    }
-                    else if (edmType.Equals(LxY.bfo)) {
-                        value = LmJ.Y(value, false) ? "true" : "false";
+                    else {
+                        value = this.FormatValue(edmType, value);
                     }
                 }
                 if (value == null) {
@@ -527,6 +543,49 @@
         }
 
         /// <summary>
+        /// Reads a setting that names a column and drops a prefix such as d: from it. Returns null
+        /// when the setting is missing.
+        /// </summary>
+        private string ReadColumnSetting(string setting) {
+            string column = this.V.g(setting);
+            if (column != null && column.IndexOf(':') > -1) {
+                column = LNG.F(column, column.IndexOf(':') + 1);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the escaped text of a column for use in an Atom element, formatted like the
+        /// property of the same column, or an empty string when there is no column or no value.
+        /// </summary>
+        private string ReadEntryText(LVs row, string column) {
+            if (LDC.P(column)) {
+                return "";
+            }
+            string value = row.g(column);
+            if (LDC.P(value)) {
+                return "";
+            }
+            // b expects the lower-case name, as the keys of bfy are lower case.
+            return LDC.Q(this.FormatValue(this.b(column.ToLower()), value));
+        }
+
+        /// <summary>
+        /// Converts a non-null value to its output form: dates follow the pattern q, booleans become
+        /// true or false, and every other type is returned as it is.
+        /// </summary>
+        private string FormatValue(string edmType, string value) {
+            if (edmType.Equals(LxY.T)) {
+                LmG date = LmG.Y(value, false, CultureInfo.InvariantCulture);
+                return date.pw(LxY.q);
+            }
+            if (edmType.Equals(LxY.bfo)) {
+                return LmJ.Y(value, false) ? "true" : "false";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns the original-case column name, or an empty string for an empty or unknown name.
         /// </summary>
         protected internal string g(string name) {
